The tests cover the receive side of the port only in part. A stray byte before a reply is tested for the binary bus-scan and ring-bus replies but never for the ordinary text replies such as address or temperature. The silent board is checked only up to the timeout. Nothing shows that the receive log stays empty, or that the same connection answers normally again afterwards. The log test stops checking once the window is hidden. These cases should be pinned down, and the wait for log lines that arrive late should be usable by any test.

The suite drives `USBAnschluss` over a pty to a board stand-in, on three ports. `USB_PORT` is the normal board. `USB_PORT_STOER` puts a stray byte before its reply. `USB_PORT_STUMM` never answers. Most checks read properties such as `Daten_EigeneTemperatur` right after a request. The log checks read the two text boxes through `Log`, which drops empty lines.

The receive log is filled through `Invoke` from the serial event thread, so its lines can arrive after the request has returned. `LogWindowShowsFramesAndHidesWhileThePortWorks` handles this with an inline loop. While `textBoxEmpfang` holds fewer than 2 lines, it calls `Application.DoEvents`, sleeps 10 ms, and gives up after 100 rounds, about one second. Nothing else in the suite can reuse that loop, so no other test checks the receive log.

The first gap is the stray byte. `BusScanGivesTheAddressesOnTheRingBus` and `OtherAddressesOnTheRingBus` each switch to `USB_PORT_STOER` and check that the binary replies are read from the frame start. The text replies go through the same port code, but no test sends `USBEigeneAdresse` or `USBEigeneTemperatur` to the stray-byte board. If the text parser took the first byte it received as the frame start, all current tests would still pass.

The second gap is what follows a timeout. `SilentBoardTimesOutAfterFiveTries` checks `Daten_Timeout`, `Daten_NeueAntwort` and the five identical `>4ADRW` frames in the send log. It does not check that the receive log stays empty. It also does not check whether the same `USBAnschluss` object answers normally once it talks to a board that replies. A timeout that leaves the object stuck, or a stale `Daten_Timeout`, would go unnoticed.

The third gap is at the end of the log test. After `button1` sets `Opacity` to 0, the test only checks that `Opacity` is 0 and that `USBEigeneDrehzahl` still yields 1480. Whether the hidden window still logs the reply is not checked.

I move the polling loop into a helper next to `Log`. It takes the box name and a minimum line count. It polls exactly as the inline loop does, up to 100 rounds of `DoEvents` and 10 ms sleep, and then returns whatever `Log` gives. Returning the lines, rather than a bool, lets a caller assert on the content directly. It also lets a caller wait the full second and then assert that nothing arrived, which is what the silent-board check needs. The log test then calls the helper with 2 and behaves as before. Its comment about the queued `Invoke` calls and the one-second limit moves into the helper, so it stays true.

I do not change `Log` itself to wait. Many checks read `textBoxSend`, which is written on the calling thread, and a built-in wait would slow them for no gain. Keeping the wait in a separate call also shows in each test which box is filled late.

For the stray byte I add a test next to `OwnValuesAreRead`. It opens `USB_PORT_STOER` and reads address, temperature and speed, expecting 1, -215 and 1480. These are the values the normal board gives in `OwnValuesAreRead`. The stray-byte board probably starts from the same board description, and the ring-bus test's comment says only that it keeps its own state. `OwnCommandsAreConfirmedAndChangeTheBoard` changes only the normal board and sets its PWM and relay status back, so these three values should hold. I leave PWM and relay status out because those are the values that test changes. I also assert `Daten_NeueAntwort` true and `Daten_Timeout` false. Without them, a board that failed five times and left the old values in place could not be told apart from a real answer. Each test runs on a new `USBAnschluss`, so the expected values cannot come from an earlier test on the same object.

For the silent board I extend the existing test with one check: after the helper waits for one receive line, the receive log is empty. The wait matters. Reading the box at once would pass even if a stray line were still queued in `Invoke`.

I put the recovery after a timeout into its own test. It first times out on `USB_PORT_STUMM` and asserts `Daten_Timeout`. It then calls `USBInitialisieren` with `USB_PORT` on the same object, which the nonexistent-port test already does between two ports, and requests the temperature. Expected: `Daten_Timeout` false, `Daten_NeueAntwort` true, temperature -215. The last send-log line should be `>4TMPI`. I check only the last line because I have not checked whether `USBInitialisieren` clears the send box. The receive log, read through the helper, holds only `9TMP-0215b`. The silent board sent nothing, so that holds whether or not the box is cleared. If `Daten_Timeout` is probably set only on failure and never reset, this test fails, and that is the behaviour it is meant to pin down.

In the log test, after the hidden-window request, I wait for 3 receive lines and assert that there are 3. Before the click the box holds two lines, the temperature reply and `Busscan`, so a third can only be the speed reply. The comment on `button1` changes to say the reply still reaches the log while the window is invisible.

The `9TMP-0215b` line gives one more case for `XoderCheck`. The log test's comment already says its checksum `b` is taken over `T` through `5`. The existing string cases pass the first payload index, 1, and the checksum index: 7 for the eight-character `7ADR001f` and 5 for `5ERRy@`. So the temperature reply, ten characters with `b` at index 9, is checked as `USBXoderCheck("9TMP-0215b", 1, 9)`, which should be true. Changing the last digit to 6 flips the XOR by `'5' ^ '6'`, which is 3, so it gives `a` instead of `b` and the check must fail. Neither value is 0x3c, so the `@` mapping noted in the existing cases plays no part. This ties the check to a real logged reply rather than a hand-built string.

Two examples show the difference. Today, a text parser that stumbles on the stray byte and leaves `Daten_EigeneAdresse` at 0 goes unnoticed. The new test expects 1 and fails. Today, an object that keeps `Daten_Timeout` true after the silent board passes every test. The new test reads it false after the answered temperature request and catches it.

No existing assertion is dropped or loosened. The inline loop becomes a helper call with the same limit and count, so the log test waits exactly as long as before. The new checks cost at most a second each in the silent-board and recovery tests, and less wherever the lines arrive early.

@@ -39,6 +39,20 @@
             return ((TextBox)usb.Controls.Find(strName, true)[0]).Lines.Where(l => l != "").ToArray();
         }
 
+        // Waits until the log box holds at least iAnzahl lines and returns the lines it then holds.
+        // The receive log is filled through Invoke from the serial event thread, so DoEvents lets
+        // the queued Invoke calls run; the loop gives up after 100 × 10 ms, about one second, and
+        // then returns what is there, which lets a test check that nothing arrived.
+        private string[] WaitForLog(string strName, int iAnzahl)
+        {
+            for (int i = 0; i < 100 && Log(strName).Length < iAnzahl; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return Log(strName);
+        }
+
         [Fact]
         public void PortOpensAndCloses()
         {
@@ -86,6 +100,23 @@
             Assert.Equal(new[] { 1, 3, -215, 23950, 1480, 750, 'A', 10, 1000 }, new[] { usb.Daten_EigeneAdresse,
                 usb.Daten_EigenerBetriebsmode, usb.Daten_EigeneTemperatur, usb.Daten_EigeneSpannung, usb.Daten_EigeneDrehzahl,
                 usb.Daten_EigenePWM, usb.Daten_EigenerFehlercode, usb.Daten_EigenerRelaisstatus, usb.Daten_EigenerEEPROMWert });
+        }
+
+        [Fact]
+        public void OwnValuesAreReadPastAStrayByte()
+        {
+            // The bus scan and ring-bus tests cover the binary replies behind a stray byte; the
+            // text replies must be read from their frame start as well. PWM and relay status are
+            // left out because OwnCommandsAreConfirmedAndChangeTheBoard changes them.
+            usb.USBInitialisieren(Port("USB_PORT_STOER"));
+            usb.USBEigeneAdresse();
+            usb.USBEigeneTemperatur();
+            usb.USBEigeneDrehzahl();
+            // a real answer, not five failed tries leaving the old values
+            Assert.True(usb.Daten_NeueAntwort);
+            Assert.False(usb.Daten_Timeout);
+            Assert.Equal(new[] { 1, -215, 1480 }, new[] { usb.Daten_EigeneAdresse, usb.Daten_EigeneTemperatur,
+                usb.Daten_EigeneDrehzahl });
         }
 
         [Fact]
@@ -192,6 +223,27 @@
             Assert.False(usb.Daten_NeueAntwort);
             // 'A' ^ 'D' ^ 'R' is 0x57, 'W', so each of the five tries logs the same frame.
             Assert.Equal(Enumerable.Repeat(">4ADRW", 5), Log("textBoxSend"));
+            // nothing came back, so after waiting the receive log is still empty
+            Assert.Empty(WaitForLog("textBoxEmpfang", 1));
+        }
+
+        [Fact]
+        public void AnswerAfterATimeoutIsReadAgain()
+        {
+            usb.USBInitialisieren(Port("USB_PORT_STUMM"));
+            usb.USBEigeneAdresse();
+            Assert.True(usb.Daten_Timeout);
+
+            // The same object then talks to the answering board: the next request gets its reply
+            // and no longer reports the timeout of the one before.
+            usb.USBInitialisieren(Port("USB_PORT"));
+            usb.USBEigeneTemperatur();
+            Assert.False(usb.Daten_Timeout);
+            Assert.True(usb.Daten_NeueAntwort);
+            Assert.Equal(-215, usb.Daten_EigeneTemperatur);
+            Assert.Equal(">4TMPI", Log("textBoxSend").Last());
+            // the silent board sent nothing, so the answered reply is the only line received
+            Assert.Equal(new[] { "9TMP-0215b" }, WaitForLog("textBoxEmpfang", 1));
         }
 
         [Fact]
@@ -201,13 +253,7 @@
             usb.USBEigeneTemperatur();
             usb.USBBusScan(out _);
             // the reply's log line comes through Invoke from the serial event thread
-            for (int i = 0; i < 100 && Log("textBoxEmpfang").Length < 2; i++)
-            {
-                // DoEvents lets the queued Invoke calls run; the loop gives up after 100 × 10 ms,
-                // about one second.
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
+            WaitForLog("textBoxEmpfang", 2);
 
             // 'T' ^ 'M' ^ 'P' is 0x49, 'I'. The reply is logged without its '<', with checksum 'b'
             // taken over 'T' through '5', while the binary bus-scan reply is logged as the word
@@ -217,10 +263,11 @@
 
             ((Button)usb.Controls.Find("button1", true)[0]).PerformClick();
             // Button1 hides the log window by making it fully transparent, and the next request
-            // still gets its answer.
+            // still gets its answer, whose reply still reaches the receive log as a third line.
             Assert.Equal(0, usb.Opacity);
             usb.USBEigeneDrehzahl();
             Assert.Equal(1480, usb.Daten_EigeneDrehzahl);
+            Assert.Equal(3, WaitForLog("textBoxEmpfang", 3).Length);
         }
 
         [Fact]
@@ -233,6 +280,10 @@
             // 'E' ^ 'R' ^ 'R' ^ 'y' is 0x3c, which the string overload expects as '@'
             Assert.True(usb.USBXoderCheck("5ERRy@", 1, 5));
             Assert.False(usb.USBXoderCheck("5ERRy<", 1, 5));
+            // The temperature reply as the receive log shows it: 'T' through '5' give 'b'. A 6 in
+            // place of the last digit flips the XOR by '5' ^ '6', 3, so 'b' no longer matches.
+            Assert.True(usb.USBXoderCheck("9TMP-0215b", 1, 9));
+            Assert.False(usb.USBXoderCheck("9TMP-0216b", 1, 9));
             // 0x10 ^ 0x2c is 0x3c. The byte overload expects it unchanged, not mapped to 0x40 as
             // the string overload does.
             Assert.True(usb.USBXoderCheck(new byte[] { 0x3c, 0x61, 0x10, 0x2c, 0x3c }, 2, 3));
